The silkscreen dialog always starts in the board's own display unit, so code that opens it cannot ask for mil or mm up front. Let the opener optionally choose the starting unit. Without a choice, the dialog must start exactly as it does today.

At the end of Initialize, the starting unit system comes from one comparison: the board's GetState_DisplayUnit against TUnit.eImperial, with imperial on a match and metric otherwise. The constructor takes only the board and the clipper settings, so whoever opens the dialog has no say in that result. Someone working from a millimetre drawing on a board set to imperial always gets mil first, and the opening code cannot prevent it.

I want the choice to arrive through the constructor, as an optional last argument that defaults to null. Entry.cs builds the repository from a board and settings, and that call keeps compiling and keeps following the board. A separate call after Initialize would select one system and then replace it, and it would probably also mean widening the repository's interface. I use TUnit? for the argument rather than the dialog's own UnitSystem, because TUnit is what the board reports. The supplied value can then stand in for the board's value ahead of the same comparison, and there is still only one rule for turning a unit into a system.

Take a board whose display unit is eImperial. Today Initialize always passes UnitSystem.Imperial to ChangeUnitSystem. With the new argument left out, the result is the same. With a non-imperial TUnit passed in, the comparison fails and UnitSystem.Metric is selected. In the other direction, eImperial passed for a metric board selects Imperial, where today it gives Metric.

The argument affects only which unit is displayed first. It does not touch the board's own display unit, and the settings are read into the model as before. The opening comment says the system is picked from the board's display unit, which is no longer the whole story, so it has to mention the override. Tests should pin an imperial and a metric board with no argument, then each board with the opposite unit supplied.

@@ -1,7 +1,8 @@
 /*
  * Moves silkscreen clipper settings between the board's IPCB_SilkscreenClipperSettings and the
  * dialog model, and controls which length unit the dialog displays. Initialize reads every setting
- * into the view-model, then picks metric or imperial from the board's display unit; ApplyChanges
+ * into the view-model, then picks metric or imperial from the unit given to the constructor, or
+ * from the board's display unit when none was given; ApplyChanges
  * writes the model back. Lengths cross this boundary as integer board coordinates, at 10000 per
  * mil. The unit choice lives both in the dimPreferences field and in the global
  * DimPreferences.Current.
@@ -25,10 +26,19 @@
     /// </summary>
     private DimPreferences dimPreferences;
 
-    public SilkScreenDialogRepository(IPCB_Board board, IPCB_SilkscreenClipperSettings settings)
+    /// <summary>
+    /// Unit the dialog starts in; null means the board's display unit is used.
+    /// </summary>
+    private readonly TUnit? initialUnit;
+
+    /// <param name="initialUnit">
+    /// Unit Initialize selects instead of the board's display unit. The board itself is not changed.
+    /// </param>
+    public SilkScreenDialogRepository(IPCB_Board board, IPCB_SilkscreenClipperSettings settings, TUnit? initialUnit = null)
     {
         this.board = board;
         this.settings = settings;
+        this.initialUnit = initialUnit;
     }
 
     public void ApplyChanges(ISilkScreenSettingsModel model)
@@ -71,8 +81,10 @@
         model.AutoMoveMaxDistance = CoordToLengthMils(settings.GetMaxMoveDistance()) * Length.Mil;
         model.FillAndRegionAction = settings.GetFillRegionAction();
         model.OverlayLayer = settings.GetLayerScope();
-        // A null board compares unequal to eImperial, so metric is selected.
-        ChangeUnitSystem(board?.GetState_DisplayUnit() == TUnit.eImperial ? UnitSystem.Imperial : UnitSystem.Metric);
+        // A unit given to the constructor wins over the board's own. With neither, null compares
+        // unequal to eImperial, so metric is selected.
+        TUnit? startUnit = initialUnit ?? board?.GetState_DisplayUnit();
+        ChangeUnitSystem(startUnit == TUnit.eImperial ? UnitSystem.Imperial : UnitSystem.Metric);
     }
 
     public void ChangeUnits()
